Once a job has been submitted to BackgroundTaskQueue there is no way to withdraw it. A view model whose dialog has closed, or whose selection has moved on, still has every waiting job performed against the provider, and later jobs wait behind that wasted work. Add Cancel(job), which says whether a waiting job was withdrawn, and CancelAll(), which returns how many were. A withdrawn job must never be performed, but must still get its completion callback, in its usual turn, marked as cancelled. A job already running finishes normally, and callers that never cancel see no difference.

The queue takes work in one direction only. A job submitted while the worker is busy, or while others are waiting, is wrapped and enqueued, and from then on the only thing that can happen to it is that the completion handler dequeues it and hands it to the worker. BackgroundTaskAsync then calls Perform without any condition. If the caller loses interest while the job waits, the work is done anyway, and everything behind it waits for that.

The completion side already speaks of cancellation, which makes the gap more visible. OnBackgroundTaskComplete passes e.Cancelled on to the job, so a callback can check it, but that flag comes from the worker, and BackgroundTaskAsync never sets e.Cancel. The value is therefore always false. Even setting it would not work with this handler, because it first reads e.Result, and the event args throw on that property when the run was cancelled. The flag has to belong to the individual job and travel in the wrapper, next to Result and Error.

So I give the wrapper a Cancelled field, and cancelling means setting it on entries that are still in the queue. The worker method skips Perform for such an entry and returns the wrapper as usual, and the completion handler builds the job's event args from result.Cancelled instead of e.Cancelled. For a job nobody cancels the field is false, which is exactly what e.Cancelled gives today, so existing callbacks receive the same arguments.

The obvious alternative is to take cancelled entries out of the queue and call OnComplete on them directly from the cancelling method. I decide against it for two reasons. Callbacks would run in the middle of the caller's own method, possibly submitting new jobs while the queue is being rebuilt. They would also arrive ahead of the job that is still running, which breaks the first-in first-out completion order. Leaving the entries in place costs one short, empty trip through the worker per cancelled job, and in return every completion comes through the same handler in submission order.

Dropping the jobs silently would be simpler still, but a caller that sets some busy state when it submits a job probably clears it in the callback. Never calling back would leave such state hanging. A cancelled completion lets it tidy up. The price is that a callback has to check Cancelled before it reads Result, since RunWorkerCompletedEventArgs throws InvalidOperationException from Result on a cancelled completion. That matters here because an exception out of OnComplete also skips the check below it that starts the next job, so I state the rule in the comment on the public method. No existing callback can meet this until its owner starts to cancel.

I want two entry points because the callers differ. A dialog that closes wants everything waiting gone. The info pane view model, on the other hand, puts document updates and update checks through one queue, and there it is sensible to withdraw an outdated check while leaving a pending save alone. Both methods go through one private helper that walks the queue with a condition, so the rule for what counts as cancellable exists once. Matching is by reference, because the caller holds the very job object it submitted, and if the same object waits twice, both submissions are withdrawn.

A concrete case: A is running and B and C are waiting. Today B and C are both performed, and all three callbacks see Cancelled as false. With the change, Cancel(B) returns true, A finishes with its real result, B's callback comes next with Cancelled true and without B's Perform having run, and C is then performed normally. If CancelAll() is called instead, it returns 2, and neither B nor C is performed. Calling it a second time before A finishes returns 0, because entries already marked are not counted again.

The running job is deliberately out of reach. It has been dequeued before the worker receives it, so the helper never finds it, and Cancel(A) in the example returns false. Perform has no means of being interrupted, and reporting a save as cancelled when it may well have gone through would be misleading. An empty queue needs care too: _tasks is created only when something first has to wait, so the helper treats null as nothing to cancel and returns 0.

On threading, the flag is written only while the entry waits in the queue and read by the worker only after it has been dequeued, so the two do not touch it at the same time. The queue itself has no lock, and I do not add one. Cancelling therefore belongs on the thread that calls Run, which for view models is probably the UI thread, and the comments say so.

Two comments stop being accurate and need to change with the code: the one promising that either Result or Error is always filled, and the one mentioning the worker's cancelled flag. Tests should hold the first job in Perform with an event, queue two more, cancel one, and then check that its Perform never ran, that its callback arrived in order with Cancelled true, and that the other job still completed. Further cases should pin the false result for a running job and the counts from repeated CancelAll() calls.

@@ -3,7 +3,8 @@
  * the first Run. A job submitted while the worker is busy, or while others are waiting, joins a
  * first-in first-out queue. Perform runs on the worker thread with any exception captured. The
  * job's OnComplete then receives its result or error from the completion handler, which afterwards
- * starts the next queued job.
+ * starts the next queued job. A job can be cancelled for as long as it waits in the queue: its
+ * Perform is then skipped, and OnComplete still arrives in its turn, marked as cancelled.
  */
 namespace Novell.Collaboration.UX.Util
 {
@@ -18,15 +19,19 @@
 
         /// <summary>
         /// Catching here means the worker never reports an error itself. e.Result always carries
-        /// the wrapper with either Result or Error filled, and the completion handler relies on
-        /// that.
+        /// the wrapper, and the completion handler relies on that. Either Result or Error is
+        /// filled, unless the job was cancelled while it waited; then Perform is skipped and both
+        /// stay null.
         /// </summary>
         private void BackgroundTaskAsync(object sender, DoWorkEventArgs e)
         {
             BackgroundTask argument = e.Argument as BackgroundTask;
             try
             {
-                argument.Result = argument.Task.Perform();
+                if (!argument.Cancelled)
+                {
+                    argument.Result = argument.Task.Perform();
+                }
             }
             catch (Exception exception)
             {
@@ -37,12 +42,12 @@
 
         private void OnBackgroundTaskComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result, error and the worker's cancelled flag are repackaged so the job sees its own
-            // outcome.
+            // Result, error and cancelled flag all come from the wrapper, so the job sees its own
+            // outcome. The worker itself is never cancelled.
             BackgroundTask result = e.Result as BackgroundTask;
             // The next task starts only after the current one's completion callback has returned,
             // unless that callback already started one.
-            result.Task.OnComplete(new RunWorkerCompletedEventArgs(result.Result, result.Error, e.Cancelled));
+            result.Task.OnComplete(new RunWorkerCompletedEventArgs(result.Result, result.Error, result.Cancelled));
             if ((this._tasks != null) && (this._tasks.Count > 0) && !this._worker.IsBusy)
             {
                 this._worker.RunWorkerAsync(this._tasks.Dequeue());
@@ -78,6 +83,43 @@
         }
 
         /// <summary>
+        /// Cancels every waiting submission of the given job. Returns false when none was waiting;
+        /// a job that is already running completes as usual. OnComplete must check Cancelled before
+        /// it reads Result, which throws for a cancelled job. Call from the thread that calls Run.
+        /// </summary>
+        public bool Cancel(IBackgroundTask callertask)
+        {
+            return this.CancelWaiting(waiting => object.ReferenceEquals(waiting.Task, callertask)) > 0;
+        }
+
+        /// <summary>
+        /// Cancels all waiting jobs, under the same rules as Cancel, and returns how many there were.
+        /// </summary>
+        public int CancelAll()
+        {
+            return this.CancelWaiting(waiting => true);
+        }
+
+        private int CancelWaiting(Predicate<BackgroundTask> match)
+        {
+            int count = 0;
+            if (this._tasks != null)
+            {
+                // Cancelled jobs keep their place in the queue, so their completions arrive in
+                // submission order and through the same handler as all others.
+                foreach (BackgroundTask waiting in this._tasks)
+                {
+                    if (!waiting.Cancelled && match(waiting))
+                    {
+                        waiting.Cancelled = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Carries a job and its outcome from the worker thread to the completion handler.
         /// </summary>
         private class BackgroundTask
@@ -85,6 +127,8 @@
             public IBackgroundTask Task;
             public Exception Error;
             public object Result;
+            // Set only while the job waits in the queue, never once the worker has it.
+            public bool Cancelled;
         }
     }
 }
